When package generation fails, the error messages give too little to act on. A circular dependency names only the last edge, not the whole cycle. A missing dependency does not say which package asked for it. An unknown package id does not say which ids exist. Each failure should name enough to fix the configuration without debugging the generator.

Generate sorts the configured definitions with VisitPackage and then builds them in order, returning as soon as the requested id matches. Three failures end in exceptions, and each message is thin.

The cycle check in VisitPackage throws "Circular dependency detected: {package} -> {dependency}". That is only the edge that closes the loop. With definitions A→B, B→C and C→B, sorting visits A, then B, then C, and meets B again, so the message reads "C -> B". It never says that B is where the loop starts or that A led into it. The cause is that visiting is a HashSet. It records which ids are on the current chain but not their order, so the chain cannot be rebuilt when the check fires.

The not-found branch throws "Dependency not found: X" without the package that listed X. The final throw in Generate says "Could not find package " plus the id, with no hint of what was configured. The default-id case and a simple typo both look the same there.

My plan is to make visiting a List<string> instead of a HashSet. The chain is short and each id appears on it at most once, because a repeat is exactly what throws. So Contains and Remove still behave as before, and the list keeps the descent order for free. When the check fires, I take the list from the index of the repeated id and append that id again. For A→B, B→C, C→B the message becomes "B -> C -> B". For A→B, B→A it becomes "A -> B -> A" instead of "B -> A". A package listing itself still gives "A -> A", which matches today's text. I prefer this to threading a separate path parameter through the recursion. That would be a second structure that has to stay in step with visiting, when visiting already is the chain. The method comment that quotes the old "B -> A" text has to be updated to match.

The not-found message gains "(required by {package})". At the end of Generate, orderedPackages already holds every definition, because the sort visits all of them. I can list their ids in the message, or say that none are configured when the list is empty. Exception types stay as they are: Exception in Generate and InvalidOperationException in the sort. Only the texts grow, and the successful path the test exercises with "app" is untouched. The "Missing dependency" throw inside the build loop is left alone. The sort already guarantees dependencies are built first, so that throw is effectively unreachable. Tests should pin down the full cycle text for a three-package loop, the self-dependency text, the "required by" suffix, and the available-ids list when an unknown id is requested.

@@ -54,7 +54,12 @@
 
         // Reached when no definition carries the requested id, including when the definition list
         // is empty.
-        throw new Exception("Could not find package " + packageId);
+        // The message lists the configured ids so a typo or a missing definition is obvious.
+        var availableIds = orderedPackages.Select(p => p.PackageId).ToList();
+        var available = availableIds.Count == 0
+            ? "no package definitions configured"
+            : "available packages: " + string.Join(", ", availableIds);
+        throw new Exception("Could not find package " + packageId + " (" + available + ")");
     }
     
     // Sort packages so that dependencies are processed before dependents
@@ -65,7 +70,8 @@
          // first, giving the order [B, A].
          var sortedPackages = new List<PackageDefinition>();
          var visited = new HashSet<string>();
-         var visiting = new HashSet<string>();
+         // An ordered list rather than a set, so the chain can be reported when a cycle is found.
+         var visiting = new List<string>();
          
          foreach (var package in packageDefinitions)
          {
@@ -79,11 +85,12 @@
      }
      
      private static void VisitPackage(PackageDefinition package, List<PackageDefinition> allPackages, 
-         HashSet<string> visited, HashSet<string> visiting, List<PackageDefinition> sorted)
+         HashSet<string> visited, List<string> visiting, List<PackageDefinition> sorted)
      {
          // The id stays in visiting until all its dependencies are done, so meeting it again on
-         // the same chain means a cycle. With A→B and B→A, the check throws "B -> A"; a package
-         // listing itself throws at once.
+         // the same chain means a cycle. visiting keeps the descent order, so the whole cycle is
+         // reported: with A→B and B→A, the check throws "A -> B -> A"; a package listing itself
+         // throws "A -> A" at once.
          visiting.Add(package.PackageId);
          
          foreach (var dependency in package.Dependencies)
@@ -91,14 +98,16 @@
              // Check for circular dependencies
              if (visiting.Contains(dependency.PackageId))
              {
-                 throw new InvalidOperationException($"Circular dependency detected: {package.PackageId} -> {dependency.PackageId}");
+                 var cycleStart = visiting.IndexOf(dependency.PackageId);
+                 var cycle = visiting.Skip(cycleStart).Append(dependency.PackageId);
+                 throw new InvalidOperationException($"Circular dependency detected: {string.Join(" -> ", cycle)}");
              }
              
              // Find the dependency package and visit it if not already visited
              var dependencyPackage = allPackages.FirstOrDefault(p => p.PackageId == dependency.PackageId);
              if (dependencyPackage == null)
              {
-                 throw new InvalidOperationException($"Dependency not found: {dependency.PackageId}");
+                 throw new InvalidOperationException($"Dependency not found: {dependency.PackageId} (required by {package.PackageId})");
              }
              
              if (!visited.Contains(dependency.PackageId))
